When a branch orientation or a truss branch configuration is written to a log or message, the name printed is unpredictable, because many of these values go under several names. Some aliases even read like a different position. We want a readable text for both that always states the same branch positions and the raw number for a given value. Existing names, values and default formatting must stay unchanged.

Both enums give one number several names. In the configuration enum, KPlusNRightBranch is KN_1_2 and KGroupOfTwoTopBranches is K_1_3. In the orientation enum, LeftUpperChord is BottomLeft and BottomLeftChord is BottomRight. The compiler treats these as the same constant, so at run time nothing remembers which name the code used. Enum.ToString() then has to pick one, and .NET does not guarantee which. That is harmless in comparisons but poor in diagnostics: BottomLeftChord in a log reads like the bottom left position, yet it means the bottom right one.

I cannot cure this by removing or renaming aliases. The four-branch design compares m_branch4Orientation with BranchOrientation.BottomLeftChord, and the other aliases probably have callers of their own. Reordering members is no cure either, since the choice among equal values would still be unspecified. Enums cannot override ToString(), so an extension method is the natural place for a dependable text. I call it ToDiagnosticText and leave the default formatting alone, in case something parses or displays it.

Both enums use the same bits for the same six positions, so one private helper can serve both overloads. It walks the positions in order, writes the number and plain position name of each bit that is set, and ends with the raw value. I take the names through nameof on the plain members, so they are compile-time strings: a rename carries through, and the alias choice never enters into it. A separate table of configuration names would be another list to maintain, and the positions say more to someone reading a log anyway.

For BranchOrientation.BottomLeftChord, ToString() today may yield BottomRight or any other name of that value, BottomLeftChord included; the new text is always "6 BottomRight (value 32)". For KPlusNRightBranch, ToString() may yield that name or KN_1_2, while the new text is "1 TopRight + 2 Top (value 3)". A combination that has no configuration name also becomes legible: a cast of 10 gives "2 Top + 4 BottomLeft (value 10)".

Zero and stray bits need care, because diagnostics matter most when a value is wrong. Zero gives "no position (value 0)". A cast of 64 sets none of the six bits and gives "no position (value 64)", and 65 gives "1 TopRight (value 65)", so the raw number exposes the extra bit, and nothing throws. Tests should pin these texts, check that an alias and its plain name give the same one, and check that the two overloads agree for equal numbers. I also add a remark beside the configuration aliases pointing to the new method, since that is where someone wonders why a log shows an unexpected name. Existing log calls keep their present output until they adopt it.

@@ -40,7 +40,9 @@
     KN_5_6 = 48,
     KT_1_2_3 = 7,
     KT_4_5_6 = 56,
-    // The two-branch K configurations under the names the connections' rules use.
+    // The two-branch K configurations under the names the connections' rules use. ToString() may
+    // return either name (3 is both KN_1_2 and KPlusNRightBranch), so messages and logs should
+    // use ToDiagnosticText().
     KPlusNRightBranch = KN_1_2,
     KGroupOfTwoTopBranches = K_1_3,
     KPlusNLeftBranch = KN_2_3,
@@ -97,6 +99,49 @@
 }
 
 /// <summary>
+/// Text for logs and messages. Many branch values have several names, and ToString() does not
+/// guarantee which one it returns; these texts depend on the value alone.
+/// </summary>
+public static class TrussBranchDiagnostics
+{
+    // In bit order: index 0 is position 1.
+    private static readonly string[] PositionNames =
+    {
+        nameof(BranchOrientation.TopRight),
+        nameof(BranchOrientation.Top),
+        nameof(BranchOrientation.TopLeft),
+        nameof(BranchOrientation.BottomLeft),
+        nameof(BranchOrientation.Bottom),
+        nameof(BranchOrientation.BottomRight)
+    };
+
+    /// <summary>
+    /// For example "6 BottomRight (value 32)" for BottomLeftChord.
+    /// </summary>
+    public static string ToDiagnosticText(this BranchOrientation orientation) =>
+        DescribePositions((int)orientation);
+
+    /// <summary>
+    /// For example "1 TopRight + 2 Top (value 3)" for KN_1_2.
+    /// </summary>
+    public static string ToDiagnosticText(this TrussBranchValidConfiguration configuration) =>
+        DescribePositions((int)configuration);
+
+    private static string DescribePositions(int value)
+    {
+        string text = "";
+        for (int i = 0; i < PositionNames.Length; i++)
+        {
+            if ((value & (1 << i)) != 0)
+                text += (text.Length == 0 ? "" : " + ") + (i + 1) + " " + PositionNames[i];
+        }
+
+        // The raw value also exposes bits that stand for no position.
+        return (text.Length == 0 ? "no position" : text) + " (value " + value + ")";
+    }
+}
+
+/// <summary>
 /// None is 0, so Angle_90 equals 2, not 90. Degrees cannot be cast directly.
 /// </summary>
 [ComVisible(true), Guid("36ACE1B0-5773-4F2C-8BA6-202C215E63C0")]
